The job schedule reports that it has finished loading by comparing a running total of page reports with the number of pages. That total is never restarted. When the set of pages is replaced, or the view is created again, completion either comes before the new pages are ready or never comes. A page that reports twice is also counted as two pages.

Completion should be reported when every page in the current set has loaded, and again for each new set. Reports from pages that have been replaced should not count. A single ordinary load should complete exactly as it does today.

The schedule's completion rests on one integer. FragmentFinishedLoading increments _fragmentFinishedCount on every report, whichever page it comes from, and OnFragmentFinished calls the base method only when that integer is exactly equal to _viewPager.Adapter.Count. For one adapter whose pages each report once, this works: with five pages, the fifth report makes the two numbers equal.

The trouble starts when the adapter is replaced. ViewModelPropertyChanged builds a new one when Pages changes or the property name is empty, and OnCreateView builds one each time the view is created. Neither touches the counter, so it carries the old adapter's reports into a comparison with the new adapter's page count. The comparison is an equality, so once the counter has passed the target no later report can satisfy it.

Take five pages that have all reported, so the counter is 5 and completion has fired. Pages is then replaced by another five. Under the present lines their reports take the counter through 6, 7, 8, 9 and 10, none of which equals 5, and the base completion never runs for the new set. With the new lines the record is empty when the second adapter is built, grows from 1 to 5 as its pages report, and completion fires on the fifth.

A replacement in the middle of loading fails the other way. If three of five pages have reported when a new set of five arrives, the counter reaches 5 on the second report of the new set, with three pages still loading. If the new set has only three pages, the first report makes it 4 and completion is lost. Starting from nothing gives five and three reports respectively, which is what the comparison is meant to express.

Setting the integer to zero at both build sites would cure those examples, but the number still says nothing about who reported. A page of the old set that finishes late would be counted for the new one, and a page reporting twice would stand in for a page that has not loaded. With five pages, two reports from the first and one each from three others already make 5. I therefore want to remember which pages have reported, not how many reports came in.

The page's view model is the natural key. GetFragmentsInfoFromViewModel already creates one FragmentInfo per view model, so the callback can pass that view model along without asking anything new of the page fragment. Keying on the fragment instance is the other option the code suggests, since the callback receives one, but a late fragment from the old set is a perfectly good new instance and would be counted. A view model can be checked against ViewModel.Pages, so a page no longer in the set is ignored. A HashSet then makes repeats harmless, because Add returns false for a page it already holds and OnFragmentFinished is not called again.

I also considered giving every adapter its own record and dropping all reports wired to an earlier one. That is stricter, but if the adapter ever reuses a child fragment across a rebuild, its report would go to the abandoned record and completion could be lost again. Checking membership in Pages avoids that risk when the view model is kept. The price is that a late report from an old fragment counts if its view model is also in the new set. I accept that, since the report still concerns a page that belongs to the schedule.

Order matters at the rebuild. Assigning the adapter to the pager may create pages straight away, and some of them could report during the assignment, so the record has to be emptied before the pager receives the new adapter. Putting the emptying and the construction in one private method used by both build sites guarantees this and prevents one site from forgetting it. The SetCurrentItem call after the rebuild stays where it is.

The comparison with _viewPager.Adapter.Count stays too, so an empty schedule still compares zero with zero if something calls OnFragmentFinished directly. The one difference callers notice is that base completion now runs once for each fully loaded set instead of usually only for the first. Whatever the base method does should probably tolerate that, and it is worth checking. MyJobFragment only calls CreateContextualHelp on this class, and that method needs no change.

Tests should pin down five reports giving one completion, a replaced set giving a second completion only after all its pages report, and a replacement after three reports not completing on the second new one. They should also cover a repeated report and a report from a page no longer in Pages, neither of which may advance completion. Recreating the view deserves the same check as replacing Pages, because it goes through the other build site.

@@ -3,7 +3,8 @@
  * kept in step with the view model's CurrentPageIndex in both directions. A swipe writes the page
  * index to the view model, and property changes for CurrentPageIndex or Pages move the pager or
  * rebuild its adapter. Each page fragment reports when it has finished loading, and this fragment
- * reports its own completion only once the count matches the adapter's page count. It also
+ * reports its own completion only once every page of the current adapter has reported; a rebuilt
+ * adapter starts again with no reports. It also
  * installs position providers on the view model, which contextual help calls later to locate the
  * clock-in, clock-out, time and first scheduled day elements.
  */
@@ -55,10 +56,10 @@
         private SwipeRefreshLayout _swipeRefreshLayout;
         private MvxNotifyPropertyChangedEventSubscription _viewModelSubscription;
         /// <summary>
-        /// Counts page fragments that reported loaded; OnFragmentFinished compares it with the
-        /// adapter's page count.
-        /// </summary>
-        private int _fragmentFinishedCount;
+        /// Pages of the current adapter that reported loaded, each held once however often it
+        /// reports; OnFragmentFinished compares the number of them with the adapter's page count.
+        /// </summary>
+        private readonly HashSet<MyJobSchedulePageViewModel> _finishedPages = new HashSet<MyJobSchedulePageViewModel>();
 
         protected override int FragmentId => Resource.Layout.fragment_tabbar_myjobs_schedule;
 
@@ -68,7 +69,7 @@
             _swipeRefreshLayout = _view.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
             // The adapter is built before the pager lookup, so _pagerAdapter exists even when the
             // pager is missing from the layout.
-            _pagerAdapter = new MvxViewPagerAdapter<MyJobSchedulePageViewModel, MyJobSchedulePageFragment>(ChildFragmentManager, GetFragmentsInfoFromViewModel());
+            _pagerAdapter = CreatePagerAdapter();
 
             CustomViewPager pager = _view.FindViewById<CustomViewPager>(Resource.Id.myjobs_schedulePages);
             if (pager == null)
@@ -130,23 +131,42 @@
             return ViewModel.Pages.Select(vm => new MvxViewPagerAdapter<MyJobSchedulePageViewModel, MyJobSchedulePageFragment>.FragmentInfo
             {
                 ViewModel = vm,
-                OnFragmentFinishedLoading = FragmentFinishedLoading,
+                // The page's view model is passed on, so a report can be matched to its page.
+                OnFragmentFinishedLoading = fragment => FragmentFinishedLoading(vm),
             });
         }
 
-        private void FragmentFinishedLoading(Fragment fragment)
-        {
-            _fragmentFinishedCount++;
-            OnFragmentFinished();
-        }
-
-        /// <summary>
-        /// With five pages, the base completion fires only on the fifth report; earlier calls do
-        /// nothing.
+        /// <summary>
+        /// Builds an adapter from the current Pages and forgets the reports made for the previous
+        /// one. The reports are cleared here, before the pager gets the adapter, because pages may
+        /// start to report as soon as it is assigned.
+        /// </summary>
+        private MvxViewPagerAdapter<MyJobSchedulePageViewModel, MyJobSchedulePageFragment> CreatePagerAdapter()
+        {
+            _finishedPages.Clear();
+
+            return new MvxViewPagerAdapter<MyJobSchedulePageViewModel, MyJobSchedulePageFragment>(ChildFragmentManager, GetFragmentsInfoFromViewModel());
+        }
+
+        /// <summary>
+        /// Records the page as loaded. A late report from a page that is no longer in Pages is
+        /// ignored, and so is a repeated report from the same page.
+        /// </summary>
+        private void FragmentFinishedLoading(MyJobSchedulePageViewModel page)
+        {
+            if (!ViewModel.Pages.Contains(page)) return;
+
+            if (_finishedPages.Add(page))
+                OnFragmentFinished();
+        }
+
+        /// <summary>
+        /// With five pages, the base completion fires only when the fifth different page has
+        /// reported; earlier calls do nothing. It fires again for each rebuilt adapter.
         /// </summary>
         public override void OnFragmentFinished()
         {
-            if (_fragmentFinishedCount == _viewPager.Adapter.Count)
+            if (_finishedPages.Count == _viewPager.Adapter.Count)
                 base.OnFragmentFinished();
         }
 
@@ -162,7 +182,8 @@
             {
                 // A new adapter is built from the current Pages, and CurrentPageIndex is applied
                 // again afterwards so the pager shows the view model's page on the new adapter.
-                _pagerAdapter = new MvxViewPagerAdapter<MyJobSchedulePageViewModel, MyJobSchedulePageFragment>(ChildFragmentManager, GetFragmentsInfoFromViewModel());
+                // Completion is reported anew once all the new pages have loaded.
+                _pagerAdapter = CreatePagerAdapter();
                 _viewPager.Adapter = _pagerAdapter;
                 _viewPager.SetCurrentItem(ViewModel.CurrentPageIndex, false);
             }
